Glider has two copies of the same wing setup. Start has three blocks that pick the saved wing. Each block shows one wing object, sets `forward` and `down`, and tints the buttons. `wung1`, `wung2` and `wung3` repeat those blocks line for line and add only the save to "wing". Any change to a wing's numbers, or to how the selected button is tinted, must be made in two places, and the copies can drift apart without anyone noticing.

Each wing's setup should live in one place. Startup and the button handlers should behave exactly as they do now.

Start first handles the "played" check. It then runs three `if` blocks, one for each value of the "wing" preference from 1 to 3. Each block activates one of `wing1`, `wing2` or `wing3` and deactivates the other two. It sets `forward` and `down` (4 and 20f, 5 and 10f, 5 and 7f) and copies the ColorBlocks of `w1`, `w2` and `w3` to make the chosen button green and the other two clear. `wung1`, `wung2` and `wung3` run the same statements in the same order, at one less level of indentation. The only extra line is `PlayerPrefs.SetInt("wing", n)`, which sits between setting `down` and the tinting. So the code holds two copies of each wing's setup that differ only in that save.

The fix I want is a single private method that takes the wing number and holds the three existing blocks unchanged. The tests now read the parameter instead of `PlayerPrefs.GetInt("wing")`. Start ends by passing the saved value to it. Each wung method calls it with its own number and then saves that number under "wing". The wung methods stay public with the same names, because they are probably wired to UI buttons and `wung1` is called from tests.

I choose a parameter rather than having the helper read the preference itself. That keeps storage out of the helper, and only Start's "played" check and the wung methods write "wing". Start already reads the key once per `if`. Nothing inside the blocks writes the preference, so reading it once and passing it on gives the same branch. I also keep the three blocks as they stand rather than folding them into a table or a few conditional expressions. That keeps the exact order of the `SetActive` calls and the ColorBlock writes, and it keeps the change a pure move. A more compact form can come later if wanted.

The edge cases lie in Start. When "played" is below 3, "wing" is still forced to 2 before anything is applied, so a new player still gets `wing2`, `forward` 5 and `down` 10f. When "wing" holds something outside 1 to 3, none of the three `if` tests in the helper match. Nothing changes, and the Inspector values of `forward` and `down` stay, as they do today. The comment above the "played" check says that no block below runs in this case. Once the blocks move into the helper that wording no longer fits, so I reword it to say the helper changes nothing.

Take `wung2` as an example. Today it activates `wing2`, sets `forward` to 5, deactivates `wing1` and `wing3`, sets `down` to 10f, saves 2, and then tints `w2` green and the others clear. With the helper, the same calls run in the same order, followed by saving 2. The only shift is that the save now comes after the tinting instead of before it. No code reads the preference in between, so neither the caller nor the stored data can see the difference.

A second example: "played" is 5 and "wing" holds 0, the default for a missing key. Today all three comparisons fail and Start leaves every field as it was. With the helper, Start passes 0, every test fails in the same way, and the fields again stay as set in the Inspector.

The helper gets a short summary comment in the style of the field comments. It says the helper shows the wing, sets the two values, tints the buttons, ignores other numbers and saves nothing. The header comment still holds except for its "only": Start and the wung methods use one pattern, but Start's "played" check also saves "wing". Nothing else in the file has to change. FixedUpdate only reads `forward` and `down`, and those receive the same values as before.

A test should pin down that after `wung1` the preference is 1, `down` is 20f and `forward` is 4, as the existing check expects. It should do the same for `wung2` (2, 10f, 5) and `wung3` (3, 7f, 5). It should also check that each call makes the matching button green and the other two clear. For Start, one case should seed "played" at 3 or more with "wing" set to 3 and expect `down` 7f. Another should seed an out-of-range value and expect the Inspector values untouched.

@@ -44,12 +44,21 @@
 	private void Start()
 	{
 		// Until "played" reaches 3 the saved wing is overwritten with wing 2; if "wing" holds
-		// anything but 1 to 3, no block below runs and the Inspector values stay.
+		// anything but 1 to 3, ApplyWing changes nothing and the Inspector values stay.
 		if (PlayerPrefs.GetInt("played") < 3)
 		{
 			PlayerPrefs.SetInt("wing", 2);
 		}
-		if (PlayerPrefs.GetInt("wing") == 1)
+		this.ApplyWing(PlayerPrefs.GetInt("wing"));
+	}
+
+	/// <summary>
+	/// Shows the given wing, sets forward and down for it and tints its button green while
+	/// clearing the other two. Any value but 1 to 3 leaves everything as it is. Saves nothing.
+	/// </summary>
+	private void ApplyWing(int wing)
+	{
+		if (wing == 1)
 		{
 			this.wing1.SetActive(true);
 			this.forward = 4;
@@ -66,7 +75,7 @@
 			colors3.normalColor = Color.clear;
 			this.w3.colors = colors3;
 		}
-		if (PlayerPrefs.GetInt("wing") == 2)
+		if (wing == 2)
 		{
 			this.wing2.SetActive(true);
 			this.forward = 5;
@@ -83,7 +92,7 @@
 			colors3.normalColor = Color.clear;
 			this.w3.colors = colors3;
 		}
-		if (PlayerPrefs.GetInt("wing") == 3)
+		if (wing == 3)
 		{
 			this.down = 7f;
 			this.forward = 5;
@@ -104,59 +113,20 @@
 
 	public void wung1()
 	{
-		this.wing1.SetActive(true);
-		this.forward = 4;
-		this.wing2.SetActive(false);
-		this.wing3.SetActive(false);
-		this.down = 20f;
+		this.ApplyWing(1);
 		PlayerPrefs.SetInt("wing", 1);
-		ColorBlock colors1 = this.w1.colors;
-		colors1.normalColor = Color.green;
-		this.w1.colors = colors1;
-		ColorBlock colors2 = this.w2.colors;
-		colors2.normalColor = Color.clear;
-		this.w2.colors = colors2;
-		ColorBlock colors3 = this.w3.colors;
-		colors3.normalColor = Color.clear;
-		this.w3.colors = colors3;
 	}
 
 	public void wung2()
 	{
-		this.wing2.SetActive(true);
-		this.forward = 5;
-		this.wing1.SetActive(false);
-		this.wing3.SetActive(false);
-		this.down = 10f;
+		this.ApplyWing(2);
 		PlayerPrefs.SetInt("wing", 2);
-		ColorBlock colors2 = this.w2.colors;
-		colors2.normalColor = Color.green;
-		this.w2.colors = colors2;
-		ColorBlock colors1 = this.w1.colors;
-		colors1.normalColor = Color.clear;
-		this.w1.colors = colors1;
-		ColorBlock colors3 = this.w3.colors;
-		colors3.normalColor = Color.clear;
-		this.w3.colors = colors3;
 	}
 
 	public void wung3()
 	{
-		this.down = 7f;
-		this.forward = 5;
-		this.wing3.SetActive(true);
-		this.wing2.SetActive(false);
-		this.wing1.SetActive(false);
+		this.ApplyWing(3);
 		PlayerPrefs.SetInt("wing", 3);
-		ColorBlock colors3 = this.w3.colors;
-		colors3.normalColor = Color.green;
-		this.w3.colors = colors3;
-		ColorBlock colors1 = this.w1.colors;
-		colors1.normalColor = Color.clear;
-		this.w1.colors = colors1;
-		ColorBlock colors2 = this.w2.colors;
-		colors2.normalColor = Color.clear;
-		this.w2.colors = colors2;
 	}
 
 	private void Update()
